When a pick line is blocked by an operation-limit check, the processor reports only the line's GUID. Failures of the parent transfer order and of a lot are both turned into line GUIDs, so a caller cannot tell whether the order, the line itself or one of its lots caused the block, nor which order or lot to correct. Callers should be able to ask, for a given pick line, which table and which record its failures came from. The GUID lists returned today must stay the same, and checking a line afresh must not show causes from an earlier check.

The processor works at the level of single pick lines, and its results are pick-detail GUIDs whatever the level of the failing condition. That suits code that only has to stop the right lines. It is a poor answer for anyone who has to fix the problem, because a GUID says which line is blocked and nothing about why.

The loss happens inside GetUnPassCalibrationIds. In the order branch, transfetIds holds the failing transfer IDs, and the statement that uses it immediately projects the matching DTOs to x.GUID. In the lot branch, lots holds the failing lots and the same projection follows. Both intermediate lists are local, so the one piece of information that explains the failure is gone when the method returns.

Take three lines, (T1,G1), (T1,G2) and (T2,G3), with T1 failing an order condition. The present code returns [G1, G2]. If instead G1 and G2 each carry lot L1 and L1 fails a lot condition, the present code again returns [G1, G2]. The two results are identical, yet one needs a correction on the order and the other on the lot.

The processor is the right place to keep this, because it is where the mapping from order or lot to line is made. A caller could try to rebuild the cause by comparing the order and the lots again, but it would need the conditions and the filtering that already ran here. Keeping the answer at the moment it is known is cheaper and cannot disagree with the check.

I do not want to change what GetUnPassCalibrationIds returns. It overrides a base member with a List of strings, and the base class probably combines those lists across conditions. Packing a table name into the strings, or returning a richer type, would break that contract. So the causes go beside the result: a dictionary keyed by pick-detail GUID, filled while the failing lines are collected, and a public GetFailureSources method that reads it for one line.

Each cause is a small InvTransferPickDetailFailureSource with TABLE_NAME and SOURCE_ID. The table name is the tableName argument passed through unchanged, so it matches the vocabulary the conditions already use. The source ID is the TRANSFER_ID for an order, the GUID for the line itself and the LOT for a lot. I considered storing the QueryModel as well, but that would keep hold of an object this class does not own, and the table and record are enough to send someone to the right place.

With this in place, the order example still returns [G1, G2], and GetFailureSources("G1") gives one entry, INV_TRANSFER with T1. GetFailureSources("G3") gives an empty list. In the lot example the returned list is again [G1, G2], but the entry for G1 is LOT_ATTRIBUTE with L1. The two cases can now be told apart without touching the lists.

A line can fail for more than one reason, and the stored shape has to allow for it. If T1 fails one condition and L1 fails another, G1 ends up with two entries in the order they were found. The lot branch also walks every failing lot in the line's LOT_ATTRIBUTE rather than stopping at the first, since fixing only one of two bad lots would leave the line blocked. Several conditions on the same table can hit the same record, so RecordFailure skips a table and source pair that the line already has.

Stale causes are the main hazard of holding state. If a line fails, gets corrected and is checked again through the same processor, the old cause must not survive. GetData is where lines are loaded, so it drops the entries of every line it has just loaded. I prefer this to clearing the whole dictionary, because if lines are loaded in several portions a full clear would throw away causes for the earlier portions.

That choice has two consequences. A requested GUID for which no row comes back is not reset, so it keeps whatever was recorded before; with no DTO there is nothing to check for it anyway. It also relies on loading coming before evaluation for a given line. That is probably how the base class works, since the evaluation method receives the DTOs as an argument, but it still has to be checked that nothing loads the same lines again between two conditions.

The existing results need care while the statements are reshaped. In the order and lot branches the filter stays the same, and the matching DTOs are put in a list first, so datas is still enumerated once by that step. The GUIDs then go through the same Select, Distinct and ToList, which keeps both content and order. In the line branch, the list from GetFilterIds is returned untouched; I only walk it to record each GUID as its own source, and only when it is not empty.

GetFailureSources hands back a new list rather than the stored one. A caller that sorts or trims the answer for display then cannot alter what the processor holds for the next question. An unknown GUID gives an empty list, not null, so that a line without recorded failures can be treated like any other.

An entry means that the line was reported by a call for that table, nothing more. If the base class later combines conditions so that a reported line is let through after all, the entry would still be there. Callers should therefore ask about lines that were actually blocked, which is the natural use. The comment at the top of the file and the class summary also need a sentence each, since neither of them says that the cause of a failure is kept.

Tests should fix the returned lists first: [G1, G2] for failing T1 over the three example lines, in that order. Then they should cover the causes: the order entry for G1, both lots when a line carries two failing ones, a single entry when two conditions hit the same order, and an empty list for G3. A last case should load G1 again after a failure and expect no causes until a new evaluation reports it, while G2, not loaded again, keeps its own.

@@ -5,6 +5,8 @@
  * (TRANSFER_ID, GUID) group, carrying the order, that line and its lot attributes.
  * GetUnPassCalibrationIds filters by table name. It turns failures at order or lot level back into
  * the GUIDs of the affected lines, using the DTOs it is given, so its results stay at line level.
+ * The order, line or lot behind each reported GUID is kept as well, and GetFailureSources returns
+ * it for a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 转储确认限制处理
+    /// 同时记录每条拣货明细未通过的来源(转储单、明细本身或批次)
     /// </summary>
     public class InvTransferPickDetailDTOOperationLimitProcessor :
          OperationLimitAbstratorProcessor<InvTransferPickDetailOperationDTO>
@@ -32,6 +35,11 @@
         private CacheInvTransferRelatedData _invTransferRelatedData;
         private CacheLotData _lotRelatedData;
         /// <summary>
+        /// Failure sources per pick-detail GUID, in the order they were found.
+        /// </summary>
+        private readonly Dictionary<string, List<InvTransferPickDetailFailureSource>> _failureSources =
+            new Dictionary<string, List<InvTransferPickDetailFailureSource>>();
+        /// <summary>
         /// The ids given to GetData and the IDs returned from GetUnPassCalibrationIds are
         /// pick-detail GUIDs.
         /// </summary>
@@ -42,6 +50,12 @@
                 (x => x.GUID,
                  ids,
                  true);
+            // A line that is loaded again starts a new check, so sources found for it earlier must
+            // not be mixed with the new ones. Lines that are not loaded here keep theirs.
+            foreach (var pick in picks)
+            {
+                this._failureSources.Remove(pick.GUID);
+            }
             //缓存lot
             var pickLots = picks.Select(x => x.LOT).Distinct().ToList();
             this._lotRelatedData.Init(pickLots);
@@ -82,6 +96,23 @@
                         }).ToList();
             
         }
+        /// <summary>
+        /// Tells which records made GetUnPassCalibrationIds report a pick line.
+        /// </summary>
+        /// <param name="guid">pick-detail GUID</param>
+        /// <returns>
+        /// One entry per table and record, in the order found; empty when nothing is recorded.
+        /// </returns>
+        public List<InvTransferPickDetailFailureSource> GetFailureSources(string guid)
+        {
+            List<InvTransferPickDetailFailureSource> sources;
+            if (!this._failureSources.TryGetValue(guid, out sources))
+            {
+                return new List<InvTransferPickDetailFailureSource>();
+            }
+            // A new list, so that callers cannot change the recorded one.
+            return sources.ToList();
+        }
         protected override List<string> GetUnPassCalibrationIds
             (IEnumerable<InvTransferPickDetailOperationDTO> datas,
                 string tableName,
@@ -103,7 +134,12 @@
                 {
                     // Every line of a failing transfer fails. For example, datas (T1,G1), (T1,G2),
                     // (T2,G3) with failing [T1] give [G1, G2].
-                    result = datas.Where(x =>  transfetIds.Contains(x.TRANSFER_ID)).Select(x => x.GUID).Distinct().ToList();
+                    var failedDatas = datas.Where(x => transfetIds.Contains(x.TRANSFER_ID)).ToList();
+                    foreach (var data in failedDatas)
+                    {
+                        this.RecordFailure(data.GUID, tableName, data.TRANSFER_ID);
+                    }
+                    result = failedDatas.Select(x => x.GUID).Distinct().ToList();
                 }
               
             }
@@ -117,6 +153,14 @@
                      conditions,
                      true,
                      null);
+                // A line that fails by itself is its own source.
+                if (!result.IsEmpty())
+                {
+                    foreach (var guid in result)
+                    {
+                        this.RecordFailure(guid, tableName, guid);
+                    }
+                }
             }
             else if (tableName == "LOT_ATTRIBUTE")
             {
@@ -134,13 +178,58 @@
                     // Unlike the transfer-level processor, this branch runs for every operation.
                     // It matches lots against each DTO's own LOT_ATTRIBUTE, so failing [L1] flags
                     // only lines whose attributes include L1.
-                    result =
+                    var failedDatas =
                     datas.Where(x => x.LOT_ATTRIBUTE != null && x.LOT_ATTRIBUTE.Any(l => lots.Contains(l.LOT)))
-                        .Select(x => x.GUID).Distinct().ToList();
+                        .ToList();
+                    foreach (var data in failedDatas)
+                    {
+                        // Every failing lot of the line is recorded, not only the first.
+                        foreach (var lot in data.LOT_ATTRIBUTE.Where(l => lots.Contains(l.LOT)))
+                        {
+                            this.RecordFailure(data.GUID, tableName, lot.LOT);
+                        }
+                    }
+                    result = failedDatas.Select(x => x.GUID).Distinct().ToList();
                 }
             }
             // Other table names return an empty list.
             return result;
         }
+        /// <summary>
+        /// Records one source for a pick line. Several conditions can hit the same record, so a
+        /// table and source pair the line already has is not added again.
+        /// </summary>
+        private void RecordFailure(string guid, string tableName, string sourceId)
+        {
+            List<InvTransferPickDetailFailureSource> sources;
+            if (!this._failureSources.TryGetValue(guid, out sources))
+            {
+                sources = new List<InvTransferPickDetailFailureSource>();
+                this._failureSources.Add(guid, sources);
+            }
+            if (!sources.Any(x => x.TABLE_NAME == tableName && x.SOURCE_ID == sourceId))
+            {
+                sources.Add(new InvTransferPickDetailFailureSource
+                {
+                    TABLE_NAME = tableName,
+                    SOURCE_ID = sourceId,
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 拣货明细未通过的来源
+    /// </summary>
+    public class InvTransferPickDetailFailureSource
+    {
+        /// <summary>
+        /// INV_TRANSFER, INV_TRANSFER_PICK_DETAIL or LOT_ATTRIBUTE
+        /// </summary>
+        public string TABLE_NAME { get; set; }
+        /// <summary>
+        /// The TRANSFER_ID, pick-detail GUID or LOT of the failing record, depending on TABLE_NAME
+        /// </summary>
+        public string SOURCE_ID { get; set; }
     }
 }
